Units are read from the fixed units file only once, when the class is first used, so a changed units file or a file kept elsewhere has no effect until the application restarts. Callers should be able to re-read the units at runtime, from the default file or from a file path they choose.

Today the static constructor calls ReadUnits once, and ReadUnits has the path `\Storage Card\Velbero\units.cfg` written out twice: once in the File.Exists check and once when the StreamReader is opened. There is no public way to run it again. If a settings screen rewrites the file, or if a device keeps its configuration somewhere else, Temperature, Pressure, Volume and VolumeFlow stay at the values read at startup. The only way to get new units is to restart.

I want to keep the existing parsing and only make the source and the timing open. The path becomes a private constant that ReadUnits takes as a parameter. The static constructor passes the default path, so startup behaves exactly as before. Two public Reload overloads sit on top of this: one re-reads the default file and one reads a given path. I am not adding a separate parser or setters for the individual fields. The point is to honour the file format the class already understands, and reusing ReadUnits keeps its error handling. A missing file or a bad line still leaves the affected fields unchanged. I also update the header comment, because "once, when UnitsConfigData is first used" would no longer be true.

Edge cases. Reload does not reset anything first, so a code that is absent from the new file keeps its current unit. This matches the existing rule for bad lines and is what a test should pin down. For example, suppose the startup file has `T=°C` and `P=bar`, and Reload is then called on a file that contains only `T=°F`. Under the present code the second file can never be read, so Temperature stays at the °C unit. With the new code Temperature becomes whatever UnitsConverter returns for `°F` and Pressure stays at bar. A null or non-existent path fails the File.Exists check and changes nothing; File.Exists returns false for null, so nothing throws. Calling Reload before any other member first runs the static constructor on the default file, so the given path is applied on top of the defaults.

Readers get no locking. Each field is assigned on its own, as it is today, so a reader running at the same time may briefly see a mix of old and new units.

@@ -1,6 +1,7 @@
 /*
  * Loads the units used for temperature, pressure, volume and volume flow from a units file into
- * static fields, once, when UnitsConfigData is first used. Each line is split at '=' into a type
+ * static fields when UnitsConfigData is first used, and again whenever Reload is called, either
+ * from the default units file or from a given path. Each line is split at '=' into a type
  * code and a unit symbol, and UnitsConverter turns the symbol into a unit value. A missing file or
  * a bad line leaves the affected fields at their previous values.
  */
@@ -17,20 +18,38 @@
         public static Velbero.FT.Units.Types.Volume Volume;
         public static Velbero.FT.Units.Types.VolumeFlow VolumeFlow;
 
+        private const string DefaultUnitsPath = @"\Storage Card\Velbero\units.cfg";
+
         static UnitsConfigData()
         {
-            ReadUnits();
+            ReadUnits(DefaultUnitsPath);
         }
-        private static void ReadUnits()
+        /// <summary>
+        /// Re-reads the units from the default units file, for example after it has been changed.
+        /// Codes missing from the file keep their current units.
+        /// </summary>
+        public static void Reload()
+        {
+            ReadUnits(DefaultUnitsPath);
+        }
+        /// <summary>
+        /// Reads the units from the given file. Codes missing from the file keep their current units,
+        /// and a missing file changes nothing.
+        /// </summary>
+        public static void Reload(string path)
+        {
+            ReadUnits(path);
+        }
+        private static void ReadUnits(string path)
         {
             try
             {
-                if (File.Exists(@"\Storage Card\Velbero\units.cfg"))
+                if (File.Exists(path))
                 {
                     string[] sp;
                     char[] spchar = { '=' };
                     string contents;
-                    StreamReader sr = new StreamReader(@"\Storage Card\Velbero\units.cfg");
+                    StreamReader sr = new StreamReader(path);
                     // The finally block closes the file even if reading a line throws.
                     try
                     {
